An animated illustration placed on the menu paper is drawn over the whole block of paper grid cells around its pixel rectangle. Only the material's texture scale and offset hold the image in place, so the strip between the rectangle and the block shows whatever the texture's wrapping gives there. Areas that share a material also overwrite each other's placement. Each illustration should cover exactly its own rectangle, still bend with the paper, and keep the image where it sits now. The material should end up with neutral scale and offset, so areas can share one.

The rectangle given in pixels almost never lines up with the parent's vertex grid. The setup code deals with that by taking the floor of the near edge and the ceiling of the far edge, which widens the block to whole grid cells. The mesh then takes its vertices from that block one for one, so the geometry is larger than the illustration whenever an edge falls inside a cell.

What hides the excess today is the texture transform. The scale is the block size divided by the rectangle size, and the offset moves the image to the start of the rectangle. Inside the rectangle the texture coordinate runs from 0 to 1, and outside it falls below 0 or goes above 1. What is drawn there depends on the texture. With repeat wrapping, a slice of the opposite side appears. With clamping, the border pixels are smeared outwards, which only looks right if the border is transparent.

The example in the summary of SetupSubArea shows it well. The near edge is 3.5 and the width is 2, so the far edge is 5.5, and the grid spacing is 1. The block is columns 3 to 6, the scale is 1.5 and the offset is -0.25. The four columns have mesh coordinates 0, 1/3, 2/3 and 1, which the material turns into -0.25, 0.25, 0.75 and 1.25. A quarter of an image width is therefore sampled beyond each side.

The second weakness follows from the same choice. The comment in CreateMesh says it outright: scale and offset go into IllustrationMaterial itself, so every renderer using it gets them. Take a second area on the same material whose near edge is 5 and far edge is 6. Its block fits exactly, so it writes scale 1 and offset 0. If it is set up last, the first area loses its 1.5 and -0.25, and its image is stretched over all of columns 3 to 6 instead of the part from 3.5 to 5.5.

Both problems go away if the geometry itself ends where the rectangle ends. I keep the block of parent vertices and the same number of rows and columns, but pull the outer rows and columns of the mesh in to the edges of the rectangle. For the example, the columns then sit at 3.5, 4, 5 and 5.5. The texture coordinates become 0, 0.25, 0.75 and 1. The two inner columns sample exactly what they sample now, so the image does not move on the paper; only the excess at the sides is gone.

I considered giving each area its own material instance. That would settle the sharing, but the strip outside the rectangle would still be drawn, and an object that animates the texture through the assigned material would probably lose its target. Moving the scale and offset into the mesh coordinates would also cure the sharing, but it leaves the same strip. Trimming the mesh is the only one of these that deals with both.

The positions are best kept in units of parent grid cells, counted from the first line of the block. CreateGridPositions clamps each whole grid line between the near and far edge and subtracts the first line. With near 3.5, far 5.5, first line 3 and four lines, it gives 0.5, 1, 2 and 2.5. The integer part of such a number names a cell of the block and the fraction is the weight within it, so the same two arrays serve both the texture coordinates and the bending. Rows and columns use the same routine.

The vertical direction needs care, since the v coordinate runs from 1 on the top row to 0 on the bottom row. If the near edge is 1.25 and the far edge 2.75, the rows sit at 0.25, 1 and 1.75 within the block. Subtracting the first position and dividing by the span of 1.5 gives 0, 0.5 and 1, and taking that from 1 gives v values of 1, 0.5 and 0. The old vertical offset, measured from the bottom row of the block, arrives at the same placement by a longer route.

UpdateCorrelatedVertices can no longer copy one parent vertex per mesh vertex. It first lifts every vertex of the block along its surface normal by SubAreaOffset, just as now, and then interpolates between the four lifted corners of the cell that each mesh vertex falls in. Lifting before interpolating keeps the trimmed edge on the same raised surface that the area uses now. A vertex on a whole grid position has weight zero in that direction, so inner vertices keep the lifted parent position they have today.

The end of the block is the place where an index could run over. When the rectangle ends exactly on a grid line, the last position equals the last line of the block, and there is no further line to blend with. I limit the next row and column to the last one. The weight is zero there, so the blend is simply that vertex. The same limit also keeps the lookup inside the array if a rectangle of no size ever yields a single line, although its texture coordinates would be as meaningless as its scale is now.

There is one approximation. A trimmed edge vertex lies on an edge of a parent cell and so is exact, but a corner of the rectangle lies inside a cell, and the trimmed cells are split along a diagonal of their own. In a flat cell this makes no difference. In a twisted cell the area can deviate slightly from the parent's triangles. SubAreaOffset probably covers that, but it is worth a look on screen while the paper rolls. Repeat wrapping with texture filtering may also still blend a thin line right at the border, which is a matter for the texture settings.

I keep writing scale and offset to the material, now as one and zero. Leaving the calls out would be tempting, but a material asset can hold a stretch from an earlier run in the editor, and that stretch would then be applied on top of the new coordinates. Writing the neutral values clears it, and areas sharing a material all write the same thing. The two protected fields stay, with fixed values. The two assertions that compared the block size with the rectangle size go away along with the sizes they checked, because the clamping already confines the mesh to the rectangle.

MainMenuPaper holds an array of these areas and loops over them, so the public methods keep their signatures and the setup order stays as it is: positions first, then the mesh, then the first vertex update. The update now does a little more arithmetic per vertex and allocates an array for the lifted block. It already fetches a vertex array from the mesh on each call, and I build the result in a fresh array instead, so this should not weigh much for grids of this kind.

A test should set up the area from the summary on a flat parent and check that the columns lie at 3.5, 4, 5 and 5.5 with u values of 0, 0.25, 0.75 and 1, and that the top row has v 1 and the bottom row v 0. A second case should place a rectangle exactly on grid lines and expect plain lifted parent vertices. A third should give two areas one material and check that both keep their placement whichever is set up last. Finally, with a bent parent, an edge vertex should lie on the line between its two lifted neighbours.

@@ -2,10 +2,10 @@
  * Places one animated illustration over a rectangle of the main menu paper's texture, given in
  * texture pixels, so that it bends with the paper. SetupSubArea maps the pixel rectangle onto
  * paper space and picks the smallest block of parent grid vertices that covers it. It then builds
- * a mesh with one vertex per chosen parent vertex and sets the material's texture scale and offset
- * so the image fills only the rectangle inside that block. Each later UpdateCorrelatedVertices
- * call copies the parent's bent vertex positions into this mesh, and LateUpdate copies the parent
- * illustration's rotation every frame.
+ * a mesh with as many rows and columns as that block, but with the outer ones pulled in to the
+ * edges of the rectangle, so the mesh covers the rectangle and nothing else. Each later
+ * UpdateCorrelatedVertices call interpolates the parent's bent vertex positions into this mesh,
+ * and LateUpdate copies the parent illustration's rotation every frame.
  */
 using UnityEngine;
 
@@ -25,10 +25,16 @@
 	public Material IllustrationMaterial;
 	protected Mesh IllustrationMesh;
 	/// <summary>
-	/// Row-major indices into the parent mesh's vertex array; entry i feeds vertex i of this mesh,
-	/// which shares the same row-major order.
+	/// Row-major indices into the parent mesh's vertex array for the block of mRows by mCols parent
+	/// vertices around the rectangle. The vertices of this mesh are interpolated inside that block.
 	/// </summary>
 	protected int[] ParentVertIndices;
+	/// <summary>
+	/// Position of each mesh row and column, in parent grid cells from the first row or column of
+	/// the block. The integer part picks the cell, the fraction is the weight inside it.
+	/// </summary>
+	protected float[] mRowPos;
+	protected float[] mColPos;
 	protected Vector2 mIllustrationScale;
 	protected Vector2 mIllustrationOffset;
 	protected int mRows;
@@ -62,7 +68,8 @@
 	/// <summary>
 	/// Parent must already have its illustration mesh and texture, because both are read here.
 	/// Example: paperX 10, scale.x 2, texWidth 100, LeftOffsetPx 20, Width 40, ColVerts 11 gives
-	/// offLeft 3.5, paperSubX 2, columns 3 to 6 (mCols 4), texture scale.x 1.5 and offset.x -0.25.
+	/// offLeft 3.5, paperSubX 2 and parent columns 3 to 6 (mCols 4); the mesh columns then sit at
+	/// 3.5, 4, 5 and 5.5 with u 0, 0.25, 0.75 and 1.
 	/// </summary>
 	public void SetupSubArea() {
 		float paperX = this.Parent.PaperX;
@@ -98,15 +105,21 @@
 		float topLeftX = offLeft + paperSubX;
 		float topLeftY = offTop + paperSubY;
 		
+		// Edges of the rectangle in parent grid cells, usually somewhere inside a cell.
+		float gridLeft = offLeft / px2LeftDist;
+		float gridRight = topLeftX / px2LeftDist;
+		float gridTop = offTop / px2TopDist;
+		float gridBottom = topLeftY / px2TopDist;
+		
 		// Find indices
-		int leftPaperCol = Mathf.FloorToInt(offLeft / px2LeftDist);
 		// Floor on the near edge and ceil on the far edge widen the block to whole grid cells;
 		// with a positive size this yields at least two rows and two columns, which CreateVertices
-		// and CreateUvs need to avoid dividing by zero.
-		int rightPaperCol = Mathf.CeilToInt(topLeftX / px2LeftDist);
-		
-		int topPaperRow = Mathf.FloorToInt(offTop / px2TopDist);
-		int bottomPaperRow = Mathf.CeilToInt(topLeftY / px2TopDist);
+		// needs to avoid dividing by zero.
+		int leftPaperCol = Mathf.FloorToInt(gridLeft);
+		int rightPaperCol = Mathf.CeilToInt(gridRight);
+		
+		int topPaperRow = Mathf.FloorToInt(gridTop);
+		int bottomPaperRow = Mathf.CeilToInt(gridBottom);
 		
 		
 		this.mRows = bottomPaperRow - topPaperRow + 1;
@@ -125,26 +138,16 @@
 			}	
 		}
 		
-		float xDist = (this.mCols-1) * px2LeftDist;
-		float yDist = (this.mRows-1) * px2TopDist;
-		
-		Asserts.Assert(xDist >= paperSubX);
-		Asserts.Assert(yDist >= paperSubY);
-		
-		float usedLeftX = leftPaperCol * px2LeftDist;
-		// The vertical offset is measured from the bottom row of the block because UV v runs from
-		// 1 on the top row down to 0 on the bottom row.
-		float usedTopY = bottomPaperRow * px2TopDist;
-		
-		// Scale above 1 stretches UV space so the image occupies just the pixel rectangle's share
-		// of the wider grid block; the offset shifts it to the rectangle's start.
-		this.mIllustrationScale = new Vector2(xDist / paperSubX , yDist / paperSubY);
-		this.mIllustrationOffset = new Vector2(-(offLeft - usedLeftX) / paperSubX , 
-										-(usedTopY - topLeftY) / paperSubY );
-		
-		
-		// CreateMesh must run after mRows, mCols and the texture transform are computed, and
-		// before the vertex copy, which returns early while the mesh is null.
+		this.mRowPos = this.CreateGridPositions(topPaperRow, this.mRows, gridTop, gridBottom);
+		this.mColPos = this.CreateGridPositions(leftPaperCol, this.mCols, gridLeft, gridRight);
+		
+		// The mesh ends at the edges of the rectangle, so the image fills it without any stretch
+		// and areas with different rectangles can share one material.
+		this.mIllustrationScale = Vector2.one;
+		this.mIllustrationOffset = Vector2.zero;
+		
+		// CreateMesh must run after mRows, mCols, the grid positions and the texture transform are
+		// set, and before the vertex update, which returns early while the mesh is null.
 		this.CreateMesh();
 			
 		
@@ -159,7 +162,7 @@
     Renderer r = tx.gameObject.AddComponent<MeshRenderer>();
 		r.material = this.IllustrationMaterial;
     // Scale and offset are written into IllustrationMaterial itself, so every renderer using that
-    // material gets them.
+    // material gets them. Both are neutral, which also clears a stretch saved in the material.
     this.IllustrationMaterial.SetTextureScale("_MainTex", this.mIllustrationScale);
     this.IllustrationMaterial.SetTextureOffset("_MainTex", this.mIllustrationOffset);
 	
@@ -205,18 +208,35 @@
 		return verts;
 	}
 
+	/// <summary>
+	/// Places count mesh lines along one axis, in parent grid cells from the block's first line.
+	/// Inner lines stay on the parent's grid, the outer two are pulled in to near and far.
+	/// Example: first 3, count 4, near 3.5 and far 5.5 give 0.5, 1, 2 and 2.5.
+	/// </summary>
+	private float[] CreateGridPositions(int first, int count, float near, float far) {
+		float[] positions = new float[count];
+		for (int i = 0; i < count; ++i) {
+			positions[i] = Mathf.Clamp((float)(first + i), near, far) - first;
+		}
+		
+		return positions;
+	}
+
 	private Vector2[] CreateUvs(int rows, int cols) {
 		Vector2[] uv = new Vector2[rows * cols];
 		
-		float xMin = 0.0f;
-		float yMax = 1.0f;
-		float yDist = 1.0f / (rows - 1);
-		float xDist = 1.0f / (cols - 1);
+		// The outer rows and columns can be closer to their neighbors than the inner ones, so the
+		// coordinates follow the grid positions instead of an even spacing.
+		float xMin = this.mColPos[0];
+		float yMin = this.mRowPos[0];
+		float xDist = this.mColPos[cols - 1] - xMin;
+		float yDist = this.mRowPos[rows - 1] - yMin;
 		
 		for (int r = 0; r < rows; ++r) {
-			float y = yMax - r * yDist;
+			// v runs from 1 on the top row down to 0 on the bottom row.
+			float y = 1.0f - (this.mRowPos[r] - yMin) / yDist;
 			for (int c = 0; c < cols; ++c) {
-				Vector2 u = new Vector2(xMin + c * xDist, y);
+				Vector2 u = new Vector2((this.mColPos[c] - xMin) / xDist, y);
 				uv[r * cols + c] = u;
 			}			
 		}
@@ -275,15 +295,38 @@
 			return;			
 		}
 		
-		Vector3[] vertices = this.IllustrationMesh.vertices;
 		PaperVert[] pVertData = this.Parent.VertData;
 		
+		Vector3[] lifted = new Vector3[this.ParentVertIndices.Length];
 		int cnt = 0;
 		foreach (int at in this.ParentVertIndices) {
 			// Each vertex is lifted off the parent surface along its normal by SubAreaOffset so
 			// the area sits just above the paper.
-			vertices[cnt] = parentVerts[at] + pVertData[at].SurfaceNormal * this.Parent.SubAreaOffset;
+			lifted[cnt] = parentVerts[at] + pVertData[at].SurfaceNormal * this.Parent.SubAreaOffset;
 			++cnt;
+		}
+		
+		// Inner vertices land on a lifted vertex; those on the border are blended from the corners
+		// of the cell they fall in.
+		int rows = this.mRows;
+		int cols = this.mCols;
+		Vector3[] vertices = new Vector3[rows * cols];
+		for (int r = 0; r < rows; ++r) {
+			int topRow = Mathf.FloorToInt(this.mRowPos[r]);
+			// On the last line of the block the weight is 0 and there is no next line to use.
+			int bottomRow = Mathf.Min(topRow + 1, rows - 1);
+			float rowWeight = this.mRowPos[r] - topRow;
+			for (int c = 0; c < cols; ++c) {
+				int leftCol = Mathf.FloorToInt(this.mColPos[c]);
+				int rightCol = Mathf.Min(leftCol + 1, cols - 1);
+				float colWeight = this.mColPos[c] - leftCol;
+				
+				Vector3 top = Vector3.Lerp(lifted[topRow * cols + leftCol],
+										lifted[topRow * cols + rightCol], colWeight);
+				Vector3 bottom = Vector3.Lerp(lifted[bottomRow * cols + leftCol],
+										lifted[bottomRow * cols + rightCol], colWeight);
+				vertices[r * cols + c] = Vector3.Lerp(top, bottom, rowWeight);
+			}
 		}
 		
 		this.IllustrationMesh.vertices = vertices;
